LAN room search asks for rooms exactly once. Discovery runs over UDP, so if that single question or its answer is lost, an open room is simply missing from the results and the player has to search again. Checking one known address has a second flaw: even when the host answers at once, the check still sits out the whole waiting time before reporting it. A lost datagram should no longer hide a room while there is still time to listen, and a check of a single address should finish as soon as that room is known. Waiting limits, cancellation and result order should stay as they are.

Collect does the work for both entry points. It walks the targets, sends the query to each of them one time, then starts the clock with limit.CancelAfter(wait) and does nothing but receive until the clock runs out or 32 rooms are known. Nothing in that loop ever sends again, so the whole result hangs on the one round of datagrams at the very start.

That is a poor bet on UDP, and a worse one for broadcasts, since wireless networks typically deliver broadcast frames without the retries that ordinary traffic gets. There is also a quieter form of the same loss: the send loop swallows a SocketException for each target, which is right, but a target that is unreachable at that instant is then never tried again, even if the network recovers a moment later.

The second weakness comes from the same loop. Ask passes a single address, yet the loop condition is found.Count < 32 whoever the caller is. One room can never make that false, so a prompt answer is put into the dictionary and the method goes on listening until the limit fires. Ask then takes the first entry of a list that has probably been complete for most of the wait.

Both belong together, because both are about how the waiting time is spent. The desktop window asks and searches with a wait of 1.5 seconds, which is long compared with a round trip on a local network. There is room for several attempts in it, and for the single-address check most of it is wasted once the answer is in.

So I want the query repeated while the receive loop runs, and the loop told how many rooms are enough. Search passes MaxRooms, which is the same 32 as before, and Ask passes 1. I prefer a parameter to inferring the number from targets.Length, because a machine may well have only one broadcast target and a search there must still gather every room that answers.

For the pace I choose pauses that double, starting at 250 milliseconds. A fixed short interval would be simpler, but it keeps adding traffic in proportion to the wait, and every query that reaches a host costs it a description, and each one it answers a reply as well. The host probably also bounds how many answers it gives in a short time, so a few well-spread rounds are kinder than a steady stream. With doubling, the number of rounds grows only slowly however long a caller waits.

Take a search with a wait of 1.5 seconds where the first query to a host is dropped. Under the present lines the host never learns of the search, ReceiveAsync is cancelled at 1.5 seconds and the list comes back empty. Under the new lines further rounds go out about 250 and 750 milliseconds after the first; the next would be due at 1750 and is cut off by the limit. If the second round gets through, the room is recorded shortly after 250 milliseconds and is in the list that is returned at 1.5 seconds.

Now take Ask with the same wait and a host that answers after 20 milliseconds. At present found.Count becomes 1, the test 1 < 32 holds, and the caller gets its room after the full 1.5 seconds. With enough set to 1 the test 1 < 1 fails, the loop ends, and the room is returned after roughly 20 milliseconds. A silent host still yields null at the end of the wait, only after having been asked three times instead of once.

Another way would be to let the receive loop do the resending itself, with a short receive timeout that wakes it for each round. That mixes two clocks in one loop and needs a second linked token source for every pass. A separate task that sleeps and sends keeps the receiving code almost as it is, and a UDP socket can send and receive at the same time without trouble.

The price of a separate task is its lifetime. It uses the socket, which is disposed when Collect returns, so it must be finished before that. I put the receive loop in a try block, and the finally block cancels limit and awaits the task. RepeatRounds treats that cancellation as its normal end, and a failed send is swallowed per target as today, so the await neither hangs nor replaces the result with an exception of its own.

Repeated queries mean repeated answers, and the collection copes with that already. Rooms are keyed by game.Address, so three answers from one host overwrite one entry and count as one room towards the limit. The newest description wins, which is what I want if a room becomes ready in the middle of a search. The ordering by name happens after the loop and does not care how often a host has answered.

Cancellation and timing keep their meaning. The first round is still awaited with the caller's own token before the clock starts, so the wait is still counted from the end of that round, and all later rounds fall inside it. When the caller cancels, limit is cancelled with it, the loop breaks, the sending task ends, and cancel.ThrowIfCancellationRequested raises the exception as before. Callers need no new arguments, since the added parameter sits on the private method only.

One effect reaches the hosting side: the describe callback of the Responder is invoked per request, so it will run more often for each search. Its documentation should say that, because whoever supplies the callback ought to keep it cheap. The comments on Search and Ask need the same care: the first speaks of a single query, and the second does not say that an answer ends the wait.

For tests I would pin three things. A plain UDP listener on loopback that ignores the first query and answers the second should be found by Ask, which fails today. A listener that answers at once should make Ask with a generous wait return well before that wait is over, with a loose bound so that a slow machine does not upset it. And a listener that never answers should give null, while a cancelled token should still raise OperationCanceledException. The existing test that runs a Responder on the loopback address should need no change, though I would run it to be sure.

@@ -18,6 +18,16 @@
 {
     public const int Port = 10129;
     private const int MaxPacket = 512;
+
+    /// <summary>A search ends early once this many rooms have answered.</summary>
+    private const int MaxRooms = 32;
+
+    /// <summary>
+    /// Pause between the first two query rounds. Every later pause is twice the one before, so even
+    /// a long search sends only a handful of rounds.
+    /// </summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(250);
+
     private static readonly byte[] Query = "REO-LAN?1"u8.ToArray();
     private static readonly byte[] ReplyPrefix = "REO-LAN!1"u8.ToArray();
     private static readonly byte[] File2Query = "REO-LAN?2:file2"u8.ToArray();
@@ -69,49 +79,91 @@
     }
 
     /// <summary>Broadcasts a query and collects room hosts until <paramref name="wait"/> elapses.</summary>
-    /// <param name="wait">How long to listen after the query.</param>
+    /// <remarks>
+    /// The query is repeated while listening, so one lost datagram does not hide a room. A host that
+    /// answers several times is still listed once, with its latest description.
+    /// </remarks>
+    /// <param name="wait">How long to listen after the first round of queries.</param>
     /// <param name="cancel">Abandons the search. (Timing out is not an error, so it is not observed.)</param>
     /// <param name="game">Which game edition's rooms to find.</param>
     /// <returns>The discovered rooms.</returns>
     /// <exception cref="OperationCanceledException"><paramref name="cancel"/> was triggered.</exception>
-    public static Task<List<Game>> Search(TimeSpan wait, CancellationToken cancel, string game = "file1") => Collect([.. BroadcastAddresses().Distinct()], wait, cancel, game);
+    public static Task<List<Game>> Search(TimeSpan wait, CancellationToken cancel, string game = "file1") => Collect([.. BroadcastAddresses().Distinct()], MaxRooms, wait, cancel, game);
 
     /// <summary>Finds the room at one address. Null when it does not answer in <paramref name="wait"/>.</summary>
+    /// <remarks>
+    /// Returns as soon as the room has answered; only a silent address takes the whole wait. The
+    /// query is repeated in the meantime, as in <see cref="Search"/>.
+    /// </remarks>
     public static async Task<Game?> Ask(string address, TimeSpan wait, CancellationToken cancel, string game = "file1")
     {
         if (!OnlineOptions.TryHost(address, out string host))
             return null;
-        var found = await Collect([IPAddress.Parse(host)], wait, cancel, game).ConfigureAwait(false);
+        var found = await Collect([IPAddress.Parse(host)], 1, wait, cancel, game).ConfigureAwait(false);
         return found.FirstOrDefault();
     }
 
-    private static async Task<List<Game>> Collect(IPAddress[] targets, TimeSpan wait, CancellationToken cancel, string edition)
+    /// <summary>Sends the query once to every target. A target that cannot be reached is passed over.</summary>
+    private static async Task SendRound(UdpClient socket, byte[] query, IPAddress[] targets, CancellationToken cancel)
+    {
+        foreach (var target in targets)
+        {
+            try { await socket.SendAsync(query, new IPEndPoint(target, Port), cancel).ConfigureAwait(false); }
+            catch (SocketException) { }
+        }
+    }
+
+    /// <summary>Sends further rounds, at growing distances, until <paramref name="over"/> is triggered.</summary>
+    private static async Task RepeatRounds(UdpClient socket, byte[] query, IPAddress[] targets, CancellationToken over)
+    {
+        try
+        {
+            for (TimeSpan pause = FirstPause; ; pause *= 2)
+            {
+                await Task.Delay(pause, over).ConfigureAwait(false);
+                await SendRound(socket, query, targets, over).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) { } // the normal end: the search is over
+    }
+
+    /// <summary>Queries the targets until <paramref name="enough"/> rooms are known or the wait is over.</summary>
+    private static async Task<List<Game>> Collect(IPAddress[] targets, int enough, TimeSpan wait, CancellationToken cancel, string edition)
     {
         byte[] query = QueryFor(edition);
         var found = new Dictionary<string, Game>();
         using var socket = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
-        foreach (var target in targets)
-        {
-            try { await socket.SendAsync(query, new IPEndPoint(target, Port), cancel).ConfigureAwait(false); }
-            catch (SocketException) { }
-        }
+        await SendRound(socket, query, targets, cancel).ConfigureAwait(false);
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         limit.CancelAfter(wait);
-        while (found.Count < 32)
-        {
-            UdpReceiveResult result;
-            try { result = await socket.ReceiveAsync(limit.Token).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
-            catch (SocketException) { continue; }
-            if (Decode(result.Buffer) is Game game && game.GameId == edition)
-                found[game.Address] = game;
+        Task repeats = RepeatRounds(socket, query, targets, limit.Token);
+        try
+        {
+            while (found.Count < enough)
+            {
+                UdpReceiveResult result;
+                try { result = await socket.ReceiveAsync(limit.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+                catch (SocketException) { continue; }
+                if (Decode(result.Buffer) is Game game && game.GameId == edition)
+                    found[game.Address] = game;
+            }
+        }
+        finally
+        {
+            // The repeats use the socket, so they must have ended before it is disposed.
+            limit.Cancel();
+            await repeats.ConfigureAwait(false);
         }
         cancel.ThrowIfCancellationRequested();
         return [.. found.Values.OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)];
     }
 
     /// <summary>Answers discovery queries with its description. Listens until <see cref="Dispose"/>.</summary>
-    /// <param name="describe">Builds the current description; invoked per request, so it can change.</param>
+    /// <param name="describe">
+    /// Builds the current description; invoked per request, so it can change. One search sends
+    /// several requests, so it should be cheap.
+    /// </param>
     public sealed class Responder : IDisposable
     {
         private readonly UdpClient socket;
